When rating a person's role in an episode, the photos offered as Global come only from that episode. If none of its photos lists the person, the user gets no Global photos at all, even when neighbouring episodes of the same season have good ones. We want an opt-in setting that lets the season's other episodes fill that gap, nearest episodes first, up to a configurable number of photos. Episodes that already have photos of the person should be unaffected, user note photos should still come last, and with the setting untouched results must stay exactly as they are.

The Global part of the result is built from one source, `episode.Photos`, filtered to the photos whose `Persons` contains `personId`. If nobody has tagged the person in that episode, the list comes out empty, and if the episode has no `Photos` list at all, `result` is null. Either way the user sees no Global picture of the role being rated. The season is already loaded by then, and the same person is quite likely tagged in an episode next door, so the material is at hand and simply goes unused.

I want this as a fallback and not as a general widening. Photos from the episode itself are the best match for a note about that episode, so as soon as there is one, nothing else should be mixed in. That also means a borrowed photo never competes with the episode's own, and the order promised in the header comment, Global first and User after, still holds. The fallback therefore sits between the episode selection and the `noteId` block.

The option has to live somewhere. An extra argument on the method would mean changing the interface too, and an overload on the class alone would be out of reach for anyone holding the interface. A constructor parameter is risky, because Unity by default picks the constructor with the most parameters and would try to resolve an int. The class is registered in the container against `IEpisodeRoleNotePhotosProvider` with a plain `RegisterType` call, so a public property suits best: Unity leaves it alone unless told otherwise, and whoever wants the feature can set it at registration.

I make it one number, `SeasonPhotoLimit`, instead of a flag plus a cap. A regular cast member may be tagged in a great many photos across a season, so switching this on without a bound would rarely be wanted. Zero is the int default and means off, and the check is `> 0`, so a negative value is off as well. With the property untouched, the new block is skipped and `result` reaches the note handling just as it does today.

Once there is a cap, order matters. Taking photos in season order would always favour the opening episodes, even for a role rated near the finale. I rank the episodes by their distance in the list from the requested one, and since `OrderBy` is stable, the earlier episode wins a tie. The position comes from counting the entries before the first one with a matching id, and distance zero excludes the episode itself. Null entries and episodes without `Photos` are skipped, because one incomplete neighbour should not break a request that works now.

Take a season e1 to e5, a request for e3 and person p7, and no note id. Photos of e3 exist but none lists p7; e1 has D, e2 has A, and e4 has B and C, all listing p7. Today the result is an empty list. With a limit of 3 it becomes A, B, C, all tagged Global; with a limit of 1 it is just A. If the `Photos` list of e3 is null, today's result is null, while a limit of 3 again gives A, B, C.

I only replace `result` when something was actually found. If the whole season has nothing for the person, the null or empty outcome stays what it was, so turning the option on adds no new kind of empty answer. Borrowed photos keep the Global type, so a caller cannot tell them from the episode's own; a separate type would probably affect whatever displays them. If two neighbouring episodes both list the same picture, it can appear twice, which I accept. The header comment and the two comments about null need rewording to stay true.

Tests should pin down the default of zero with both an empty and a null episode list, a person tagged in the episode itself with the limit set, the nearest-first order with its tie, the cut at the limit, and user photos still following borrowed ones when a note id is given.

@@ -1,8 +1,9 @@
 /*
  * Gathers photos for rating one person's role in a series episode. The episode's own photos that
- * list that person come first, tagged Global. When a note id is given, the photos of the user's
- * role note follow, tagged User. Series, season and episode are looked up in that order, and each
- * missing level raises its own not-exist exception.
+ * list that person come first, tagged Global. If there are none and SeasonPhotoLimit is set,
+ * photos of that person from the season's other episodes stand in, also tagged Global. When a note
+ * id is given, the photos of the user's role note follow, tagged User. Series, season and episode
+ * are looked up in that order, and each missing level raises its own not-exist exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public class EpisodeRoleNotePhotosProvider : IEpisodeRoleNotePhotosProvider
     {
         private readonly IUnityContainer _container;
+
+        /// <summary>
+        /// How many photos may be taken from the other episodes of the season when the episode
+        /// itself has no photo of the person. Zero, the default, or less turns this off.
+        /// </summary>
+        public int SeasonPhotoLimit { get; set; }
 
         public EpisodeRoleNotePhotosProvider()
         {
@@ -57,9 +64,26 @@
             var result = episode.Photos?.Where(a => a.Persons?.Any(b => b == personId) ?? false)
                 .Select(a => new FilmNotePhoto {Photo = a, Type = FilmNotePhotoType.Global}).ToList();
 
-            // At this point result is null if episode.Photos was null. Otherwise it holds only
-            // photos whose Persons contains personId by exact string match; photos with a null
-            // Persons list are left out.
+            if (SeasonPhotoLimit > 0 && (result == null || result.Count == 0))
+            {
+                //Nearest episodes first, the earlier one wins when two are equally far away
+                var episodeIndex = season.Episodes.TakeWhile(a => a.Id != episodeId).Count();
+                var seasonPhotos = season.Episodes
+                    .Select((a, i) => new {Episode = a, Distance = Math.Abs(i - episodeIndex)})
+                    .Where(a => a.Distance != 0 && a.Episode?.Photos != null)
+                    .OrderBy(a => a.Distance)
+                    .SelectMany(a => a.Episode.Photos)
+                    .Where(a => a.Persons?.Any(b => b == personId) ?? false)
+                    .Take(SeasonPhotoLimit)
+                    .Select(a => new FilmNotePhoto {Photo = a, Type = FilmNotePhotoType.Global}).ToList();
+
+                // Keep the null or empty result when the season has nothing to offer either.
+                if (seasonPhotos.Count > 0) result = seasonPhotos;
+            }
+
+            // At this point result is null if episode.Photos was null and no season photos stood
+            // in. Otherwise it holds only photos whose Persons contains personId by exact string
+            // match; photos with a null Persons list are left out.
             if (noteId != null)
             {
                 //Load user note photo
@@ -74,8 +98,8 @@
                 }
             }
 
-            // Can return null when the episode has no Photos list and there is either no note id
-            // or no matching role note.
+            // Can return null when the episode has no Photos list, no season photos stood in, and
+            // there is either no note id or no matching role note.
             return result;
         }
     }
